The station type is only recognised for three slave family codes: drives, I/O and SPS. Every other family, such as valves, encoders, gateways or identification systems, is reported as GENERAL, even though the station type enum already has a value for each of them. The catalog therefore lumps quite different devices together. Each family code that has a matching station type should produce that type, both in the quick catalog read and in the full read. Unknown or missing codes stay GENERAL. The station should also carry the numeric family code in Slave_Family, which neither read fills today.

Both read paths of the station evaluate slave_family with the same switch. Code 1 gives DRIVES, 3 gives IO, 10 gives SPS, and the default branch turns everything else into GENERAL. The enum is richer than that: it also knows SWITCH_DEVICES, VENTILE, REGLER, MMI, ENCODER, NCRC, GATEWAY and IDENTSYSTEMS, but no case ever produces any of those. The types exist and the code is in the file, yet the step between them is only partly there.

This matters beyond the station object. The import takes the text of StationType as the type of a catalog entry, so a gateway and a valve terminal both land there as GENERAL. Somebody looking for one of them by type gets no help, although the GSD file states the family clearly.

There is a second, smaller gap in the same place. The station has a Slave_Family property of type byte, but the switch consumes the result of GetByteValue directly and never stores it. Whoever reads the property probably gets 0 whatever the file says, which looks like a valid general family. Once the code is being read in one place anyway, storing it costs one assignment and makes the fallback traceable: GENERAL with a code of 0 is a different situation from GENERAL with a code the table does not know.

The obvious shortcut would be to cast the code to the enum. The comment on the enum already warns against it, and rightly: code 1 means drives, while the enum gives IO the value 1 and DRIVES the value 3. A cast would swap the two most common families. Renumbering the enum to make the cast work is no better, because other code or saved data may rest on the numeric values. The enum stays exactly as it is.

The other direct route is to add the eight missing cases to the switch. Since the switch exists twice, that means sixteen new cases which have to be kept in step by hand. I prefer a static table, StationTypesBySlaveFamily, whose index is the code and whose entry is the type, with one private method, ReadSlaveFamily, that both read paths call. The table shows at a glance which code leads where, and the quick catalog read and the full read can no longer drift apart.

The order of the table is the part that has to be right. Codes 1, 3 and 10 are fixed by the present switch, so positions 1, 3 and 10 must hold DRIVES, IO and SPS. For the remaining positions I follow the family numbering of the GSD format: 2 switching devices, 4 valves, 5 controllers, 6 operator panels, 7 encoders, 8 numeric and robot controls, 9 gateways, 11 identification systems. Position 0 is GENERAL. I put the code next to every entry as a comment, so that a reader can check it without counting.

Take a file with family code 9. Today the switch finds no case for 9, reaches default and sets StationType to GENERAL, and the 9 itself is dropped. With the table, Slave_Family becomes 9, 9 is below the length of 12, and the entry at index 9 is GATEWAY. The import then gets the text "GATEWAY" where it gets "GENERAL" today. That difference is the purpose of the change, and it is the one a caller notices.

Take code 1 as the counterexample, where nothing may move. The present switch gives DRIVES, and the table has DRIVES at index 1, so the type is the same. Only Slave_Family changes, because it now holds 1. The same is true for 3 with IO and 10 with SPS. A code such as 12 lies just past the last index, so the bounds check fails and the type is GENERAL as before, while Slave_Family keeps the 12.

The bounds check is necessary because a byte can go up to 255 and the table ends at 11. Without it an unusual file would throw an IndexOutOfRangeException where it reads cleanly today. The existing comment says that a missing key also ends in GENERAL. That holds as well, since a missing key most likely reads as 0 and index 0 is GENERAL; any value outside the table goes to the same fallback.

I leave the family name alone. In the full read it comes from the raw slave_family text directly after the type is determined, by cutting the first two characters. For a two-digit code that probably leaves a separator at the front of the name, but the import also takes this name over, and changing it is a separate decision. The full read therefore still fetches the text on its own after calling the shared method, and the quick read still does not set a name.

Catalog entries that were saved before this probably keep their old type text until the file is imported again. I do not want to rewrite saved data from here, and the form of the entry does not change: it is still the name of an enum member. What still has to be checked is whether a catalog view filters on, or picks icons for, only the four type names that occur today. Such a view would need to cope with the other names, all of which the enum already defines.

A test should run all codes from 0 to 11 through both read paths and compare each with its expected type, with special attention to 1 and 3, because a mix-up there is the easiest mistake to make. It should also cover 12 and 255 and a file without the key, all of which must give GENERAL without an exception. For every numeric code it should pin Slave_Family to the value in the file. Finally, I extend the comment at the enum so that anyone adding a station type there knows the table has to be considered too.

@@ -18,6 +18,26 @@
     /// </summary>
     public class VPGsdStation : IVPExternalDevice
     {
+        /// <summary>
+        /// Stationstypen in der Reihenfolge der Codes von 'slave_family' (Index = Code).<br/>
+        /// Die Reihenfolge weicht vom Enum ab, DRIVES und IO sind dort vertauscht.
+        /// </summary>
+        private static readonly EVPGsdStationType[] StationTypesBySlaveFamily =
+        {
+            EVPGsdStationType.GENERAL,          // 0
+            EVPGsdStationType.DRIVES,           // 1
+            EVPGsdStationType.SWITCH_DEVICES,   // 2
+            EVPGsdStationType.IO,               // 3
+            EVPGsdStationType.VENTILE,          // 4
+            EVPGsdStationType.REGLER,           // 5
+            EVPGsdStationType.MMI,              // 6
+            EVPGsdStationType.ENCODER,          // 7
+            EVPGsdStationType.NCRC,             // 8
+            EVPGsdStationType.GATEWAY,          // 9
+            EVPGsdStationType.SPS,              // 10
+            EVPGsdStationType.IDENTSYSTEMS      // 11
+        };
+
         public int Number { get; set; }
 
         public EVPGsdStationType StationType { get; set; }
@@ -41,7 +61,7 @@
 
         public byte Moduletype { get; set; }
 
-        public byte Slave_Family { get; set; }
+        public byte Slave_Family { get; set; }                  /// Code aus 'slave_family', unverändert aus der GSD
         public string Slave_Family_Name { get; set; }
 
 
@@ -242,23 +262,7 @@
             GsdType = GsdFile.GetStringValue("model_name");
             OrderNumber = GsdFile.GetStringValue("ordernumber");
             Description = GsdFile.GetStringValue("info_text");
-            // Maps the file's slave family code onto the enum: 1 becomes DRIVES, 3 IO and 10 SPS.
-            // Every other code, including a missing key, falls back to GENERAL.
-            switch (GsdFile.GetByteValue("slave_family"))
-            {
-                case 1:
-                    StationType = EVPGsdStationType.DRIVES;
-                    break;
-                case 3:
-                    StationType = EVPGsdStationType.IO;
-                    break;
-                case 10:
-                    StationType = EVPGsdStationType.SPS;
-                    break;
-                default:
-                    StationType = EVPGsdStationType.GENERAL;
-                    break;
-            }
+            ReadSlaveFamily();
             return true;
         }
 
@@ -301,21 +305,7 @@
             GsdType = GsdFile.GetStringValue("model_name");
             OrderNumber = GsdFile.GetStringValue("ordernumber");
             Description = GsdFile.GetStringValue("info_text");
-            switch (GsdFile.GetByteValue("slave_family"))
-            {
-                case 1:
-                    StationType = EVPGsdStationType.DRIVES;
-                    break;
-                case 3:
-                    StationType = EVPGsdStationType.IO;
-                    break;
-                case 10:
-                    StationType = EVPGsdStationType.SPS;
-                    break;
-                default:
-                    StationType = EVPGsdStationType.GENERAL;
-                    break;
-            }
+            ReadSlaveFamily();
 
             var str = GsdFile.GetStringValue("slave_family");
             // The name is the raw slave_family text with its first two characters removed. When
@@ -447,6 +437,25 @@
         }
 
         /// <summary>
+        /// Liest 'slave_family' und leitet daraus den Stationstyp ab.<br/>
+        /// Wird vom Katalog-Einstieg und vom vollständigen Einlesen gemeinsam verwendet.
+        /// </summary>
+        private void ReadSlaveFamily()
+        {
+            Slave_Family = GsdFile.GetByteValue("slave_family");
+
+            // Codes beyond the table have no station type of their own and fall back to GENERAL.
+            if (Slave_Family < StationTypesBySlaveFamily.Length)
+            {
+                StationType = StationTypesBySlaveFamily[Slave_Family];
+            }
+            else
+            {
+                StationType = EVPGsdStationType.GENERAL;
+            }
+        }
+
+        /// <summary>
         /// Methode zum Auslesen der Moduldefinitionsdaten
         /// </summary>    
         private void ReadModules()
@@ -636,6 +645,8 @@
             /// <summary>
             /// The enum values differ from the raw slave_family codes, for example code 1 maps to
             /// DRIVES (3). Casting one to the other is therefore not possible.
+            /// StationTypesBySlaveFamily does the translation and has to be extended together
+            /// with this enum.
             /// </summary>
             GENERAL = 0,
             IO = 1,
